The payment upload stops with an exception whenever two of the unsent QuickBooks receipt headers share a ClientReferenceId. The step that fills a missing reference number from a header's generated check number uses SingleOrDefault, so one duplicate makes the whole call throw. Then no receipt is sent at all, including the ones that have nothing to do with the duplicate. I want the fill-in to tolerate shared ClientReferenceIds. If the matching headers point to one generated number, use it. If they point to different numbers, leave that receipt's reference number unset, warn once, and let every other receipt go through.

Today the reference-number step in GetAvailablePaymentReceipts takes every payment whose ReferenceNumber is null or empty. It looks up the unsent header with the same ClientReferenceId through SingleOrDefault and copies that header's FakeCheckNumber across with the null-conditional operator. The comment above it already says the weak point: SingleOrDefault throws when two headers share a ClientReferenceId. The throw is not caught there, so GetAvailablePaymentReceipts fails as a whole. The receipts already fetched are thrown away, FilterReceiptsThatAffectMelvivexInvoices never runs, and nothing reaches Melvivex until the duplicate disappears from QuickBooks or falls out of the MaxPaymentAgeDays window.

Shared ClientReferenceIds among headers are not exotic. The customer alignment just before copies Melvivex ids onto customers but leaves ClientReferenceId alone. Whether QuickBooks hands out a distinct ClientReferenceId per receipt depends on the provider, so I can't rule out two headers carrying the same one. Behaviour for that case should be deliberate, not an exception.

Here is an example. Say two headers share ClientReferenceId "C1". Both have an empty CheckNumber and both are locked. One was received on Mar 3 for 100 and the other on Mar 4 for 250. PopulateLockedPaymentReceiptHeadersWithEmptyCheckNumbers gives each a FakeCheckNumber from GenerateReferenceNumber(ReceivedDate, Amount), so the two numbers differ. A detail for "C1" with an empty ReferenceNumber then reaches SingleOrDefault, which finds two matches and throws InvalidOperationException. Under the new lines, both headers are candidates and they disagree. That detail's ReferenceNumber becomes null, one warning is logged for "C1", and the receipt still goes to the invoice filter like any other.

A second example shows what must not change. One header has ClientReferenceId "C2", is locked, and has an empty CheckNumber. Today its detail gets that header's FakeCheckNumber. Under the new lines there is one candidate, one distinct value, and the same number is assigned. A detail whose ClientReferenceId matches no header gets null today, because SingleOrDefault returns null and the ?. yields null. It gets null under the new lines too, because zero candidates resolve to null.

Headers that carry a real CheckNumber need some thought. Fake numbers are only set inside the branch that filters on string.IsNullOrEmpty(x.CheckNumber). A header with a real check number therefore always has a null FakeCheckNumber, unless the provider sets one itself, which I think is unlikely. Such a header also cannot plausibly be the source of a detail whose ReferenceNumber is empty. I count only headers with an empty or null CheckNumber as candidates. In the single-header case this changes nothing: a lone header with a real check number used to contribute its null FakeCheckNumber, and now it is simply absent, which also gives null. In the duplicate case it helps. A locked header plus a normal header with a real check number under the same ClientReferenceId now resolves cleanly to the locked header's generated number, where today it throws.

Next is what counts as agreement among candidates. I take the distinct FakeCheckNumber values including null. Zero or one distinct value resolves to that value, or null when there are none. Two or more means the conflict is real. Nulls count on purpose. A locked header with a generated number and an unlocked header with an empty check number under one id could each be the source of an empty-reference detail. Handing both details the generated number would put the same reference on a receipt that was never locked. So I leave the number unset, which is what an unlocked header would have produced anyway, and warn. Two locked headers with the same ReceivedDate and Amount generate the same number, so they agree, and that shared number is assigned as it would be for a single header.

I also considered pairing headers with details by position, or by date and amount, to break ties. I rejected it. The order in which GetPaymentReceiptDetails returns details compared with the headers passed in is not guaranteed by anything here. What I can see of PaymentReceipt at this point is ClientReferenceId, ReferenceNumber and Remittance, so a date or amount match would depend on members I would only be guessing at. Leaving the ambiguous reference null is conservative and matches what unlocked receipts already get.

Another option is to drop duplicate headers earlier, in GetUnsentPaymentReceiptsFromAccountingPackage. But that method's job is the comparison against Melvivex. Discarding receipts there would silently withhold payments that are otherwise valid. The ambiguity only matters for a missing reference number, so the fix belongs where the reference number is filled.

Structurally, the inline Where/ForEach turns into a call to a private method placed after PopulateLockedPaymentReceiptHeadersWithEmptyCheckNumbers. That method builds a lookup from the candidate headers with ToLookup keyed on ClientReferenceId, so all headers for an id come out at once. ToLookup accepts a null key, so headers and details without a ClientReferenceId still pair up as they do today, where null == null matched in the SingleOrDefault predicate. A small static helper does the resolution and reports through its return value whether the candidates were consistent. The ForEach with a block body follows the brace layout PopulateLocked... already uses.

The warning should fire once per conflicting id, not once per affected detail. I keep a HashSet<object> of ids already reported. Using object avoids tying the code to the exact type of ClientReferenceId, and boxed strings compare by value through Equals, so a repeated id is recognised. The message goes through _log.WarnFormat, since the class already logs through this ILog. I am not adding telemetry. The only telemetry name available, Resources.PaymentReceiptLockedTelemetryName, describes a lock, not this conflict, and a new resource would mean touching files outside this one.

One subtlety is that assignments happen only for details whose ReferenceNumber is null or empty, the same selection as today. Details with an empty-string reference still end up with null rather than "" when nothing resolves, exactly as now. Conflicts are only noticed when some detail actually needs filling. Duplicate headers whose details all carry reference numbers produce no warning, which is fine because nothing was ambiguous for them.

The comments need mending. The file header says a missing reference number is filled from the generated check number, and it should say how shared ClientReferenceIds are handled. The comment above the fill step states that SingleOrDefault throws. After the change that is false, so it becomes a description of the new rule. The comment in GetUnsentPaymentReceiptsFromAccountingPackage about FakeCheckNumber being read back as a reference number stays true.

A test should pin several things down. Two conflicting locked headers under one ClientReferenceId must not throw, and their detail must get a null ReferenceNumber while other receipts still come through. Two locked headers with equal date and amount must share their generated number. A locked header paired with a real-check-number header under one id must yield the locked header's number. A single locked header must keep today's result. A detail that already has a reference number must be left untouched. The warning should be logged once for an id with several affected details.

@@ -2,7 +2,9 @@
  * Builds the list of QuickBooks payment receipts to send up. It aligns customer ids with Melvivex,
  * then reads QuickBooks receipt headers newer than the cutoff. Locked headers with no check number
  * get a generated number. Headers Melvivex already has are dropped. Details are fetched for the
- * rest, and any missing reference number is filled from the generated check number. Only receipts
+ * rest, and any missing reference number is filled from the generated check number. When several
+ * headers share a ClientReferenceId, the number is filled only if their generated numbers agree;
+ * otherwise it stays null and a warning is logged instead of the whole upload failing. Only receipts
  * paying an open Melvivex invoice are kept. The customer array is changed in place before it
  * reaches the providers, so both QuickBooks and Melvivex lookups see Melvivex ids.
  */
@@ -81,11 +83,11 @@
                 return new PaymentReceipt[] { };
 
             var payments = _quickBooksPaymentReceiptProvider.GetPaymentReceiptDetails(unsentReceipts.ToArray(), customers);
-            // Receipts without a reference number take the FakeCheckNumber of the header with the
+            // Receipts without a reference number take the FakeCheckNumber of the headers with the
             // same ClientReferenceId. Only locked headers got a fake number, so the others stay
-            // null. SingleOrDefault throws if two headers share a ClientReferenceId.
-            payments.Where(x => string.IsNullOrEmpty(x.ReferenceNumber))
-                .ForEach(x => x.ReferenceNumber = unsentReceipts.SingleOrDefault(y => y.ClientReferenceId == x.ClientReferenceId)?.FakeCheckNumber);
+            // null. Headers that share a ClientReferenceId no longer abort the upload: an agreed
+            // number is used, conflicting numbers leave the reference number null.
+            FillMissingReferenceNumbers(payments, unsentReceipts);
 
             return FilterReceiptsThatAffectMelvivexInvoices(payments).ToArray();
         }
@@ -173,5 +175,56 @@
                     });
 
         }
+
+        /// <summary>
+        /// Gives each receipt with no reference number the generated check number of the headers
+        /// that share its ClientReferenceId. A header with a real check number cannot be the source
+        /// of a receipt without one, so only headers with an empty or null check number are
+        /// candidates. When the candidates agree on one value, which may be null, the receipt gets
+        /// it. When they disagree, the receipt gets null and a warning is logged once per
+        /// ClientReferenceId, so one ambiguous receipt does not stop the others from being sent.
+        /// </summary>
+        private void FillMissingReferenceNumbers(IEnumerable<PaymentReceipt> payments, IEnumerable<PaymentReceiptHeader> unsentReceipts)
+        {
+            var candidatesByClientReferenceId = unsentReceipts
+                .Where(header => string.IsNullOrEmpty(header.CheckNumber))
+                .ToLookup(header => header.ClientReferenceId);
+            var reportedClientReferenceIds = new HashSet<object>();
+
+            payments.Where(x => string.IsNullOrEmpty(x.ReferenceNumber))
+                .ForEach(payment =>
+                    {
+                        var candidates = candidatesByClientReferenceId[payment.ClientReferenceId].ToArray();
+
+                        string referenceNumber;
+                        if (TryResolveGeneratedReferenceNumber(candidates, out referenceNumber))
+                        {
+                            payment.ReferenceNumber = referenceNumber;
+                            return;
+                        }
+
+                        payment.ReferenceNumber = null;
+
+                        if (reportedClientReferenceIds.Add(payment.ClientReferenceId))
+                        {
+                            _log.WarnFormat("Payment receipt headers for client reference {0} carry {1} different generated check numbers; the reference number is not filled in.",
+                                payment.ClientReferenceId,
+                                candidates.Select(header => header.FakeCheckNumber).Distinct().Count());
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Succeeds when the candidate headers hold at most one distinct generated check number,
+        /// counting null as a value. No candidates give null, and equal numbers give that number.
+        /// Fails when the candidates disagree, leaving the reference number null.
+        /// </summary>
+        private static bool TryResolveGeneratedReferenceNumber(PaymentReceiptHeader[] candidates, out string referenceNumber)
+        {
+            var distinctNumbers = candidates.Select(header => header.FakeCheckNumber).Distinct().ToArray();
+
+            referenceNumber = distinctNumbers.Length == 1 ? distinctNumbers[0] : null;
+            return distinctNumbers.Length <= 1;
+        }
     }
 }
